Client.ini is read and written by different rules, so they disagree. The writer finds a key in any letter case and allows blanks around the key and the "=". The revision reader only accepts a line that starts exactly with "Revision=". A file holding "revision = 42" therefore reads as no revision, even though the next write updates that same line. The ServerInfo check searches the whole file for the URL text, so a matching comment or a longer URL counts as already set. The dot in "ServerInfo.Url" matches any character. Reading and writing should agree, and callers should be able to read the configured URL.

Right now the class has two unrelated ideas of what a key line is. `SetKey` builds a regex with `(?im)`: it skips blanks at the start of a line, matches the key in any case, allows blanks before the `=`, and takes the rest of the line. `ReadRevision` walks `File.ReadLines` and only accepts lines where `StartsWith("Revision=")` holds, which is case-sensitive and allows no blanks. So a line like "revision = 42" is invisible to the reader. `ReadRevision` returns -1 for it. Yet `WriteRevision` would find that same line and rewrite it to "Revision=43". The launcher can believe it has no cached revision while the file plainly holds one.

`SetServerInfoUrl` has a different weakness. It builds the wanted URL and asks `content.Contains(want)` on the whole file. That is true if the URL appears in a comment, under another key, or inside a longer URL that has extra path after the trailing slash. In each of those cases it returns false and leaves `ServerInfo.Url` pointing wherever it pointed before. The third flaw sits inside `SetKey` itself. The key is pasted into the pattern without escaping, so the dot in "ServerInfo.Url" is a wildcard, and a line such as "ServerInfoXUrl=..." would be overwritten too.

I want one definition of a key line, used by both sides. I'll move the pattern into a small private `KeyPattern(key)` helper. It has the same anchoring and blank handling as today, uses `RegexOptions.IgnoreCase | RegexOptions.Multiline` in place of the inline `(?im)`, and passes the key through `Regex.Escape`. It also adds one capture group around the value part. `SetKey` switches to `var regex = KeyPattern(key);`. The capture group changes nothing there, because the replacement string never refers to a group and its `$` signs are already doubled.

On top of that I'll add a private `GetValues(path, key)`. It reads the file once, runs the pattern's `Matches`, and yields each value trimmed, in file order. I return all matches rather than the first for two reasons. `ReadRevision` today keeps scanning past a "Revision=" line whose value doesn't parse, and I want to keep that. And the ServerInfo check needs to see duplicates. It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `Select` comes from the `System.Linq` the file already imports, and `MatchCollection` is enumerable as `Match` on current .NET.

`ReadRevision` becomes a loop over `GetValues(ini, "Revision")` that returns the first value `int.TryParse` accepts. The `try`/`catch (IOException)` stays around it. `File.ReadAllText` throws when `GetValues` is called, not later when the values are enumerated, so the same catch still covers it. The -1 cases in the doc comment still hold, and I'll add a sentence saying how the key is matched. `GameInstaller.ReadLocalRevision` just forwards to this method. Its callers get the same numbers for every file they could read before, except where an earlier case or blank variant line now parses first or the file uses bare carriage returns, plus real values for lines that used to be missed.

For `SetServerInfoUrl` I'll drop the `content` read and compare against the key's actual values. If at least one `ServerInfo.Url` line exists and every one equals `want` exactly, it returns false as before, with no backup. Otherwise it goes on to the one-time `.back` copy and `SetKey`. Requiring all values to agree matters because `SetKey` rewrites every matching line. With the old check, a file with a correct line and a stale duplicate could look finished while the duplicate lingers. The comparison is ordinal: the path part of a URL is case-sensitive, and an extra rewrite in a case-only mismatch is harmless. When the key is missing entirely, `current` is empty, so it falls through and `SetKey` appends the key. Before, a comment containing the URL could block that.

Callers also have no way to ask what the client is currently pointed at. The window code already calls `Find` to get the ini path, probably to inspect the file itself. A public `ReadServerInfoUrl(clientDir)` fills that gap. It returns null when there is no Client.ini, no such key, or an `IOException`, and otherwise the first value, mirroring how `ReadRevision` treats failures. An empty value "ServerInfo.Url=" comes back as an empty string, not null. That keeps "key present but blank" distinct from "key absent".

Two examples. Take a file "Revision=7\r\nrevision = 42\r\n". Today `ReadRevision` returns 7, because the first line matches `StartsWith`. With the change it also returns 7, since that is the first parsable match. A file holding only " revision = 42" returns -1 today and 42 afterwards. For ServerInfo, take a file with "; https://a/globalpatch/v2/serverfile/" and "ServerInfo.Url=https://b/globalpatch/v2/serverfile/". Calling with "a" returns false today and leaves b in place. Afterwards it sees the value "https://b/..." and writes the backup. The key then becomes a, and it returns true.

One edge case deserves honesty. `File.ReadLines` also split on a lone `\r`, while the `^` anchor under `Multiline` only starts a line after `\n`. A file using old-style bare carriage returns would now read as one long line. `SetKey` has always worked on that same assumption, so reader and writer at least agree, which is the point of the change. Tests should pin several things: case and blank variants of Revision now parse; a non-numeric first Revision line falls through to a later valid one; an escaped key no longer touches "ServerInfoXUrl". For the URL they should check that a comment or a longer URL no longer blocks the update, that duplicates where one is stale get rewritten, and that an already-correct file still produces no `.back` file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,8 @@
 	}
 
 	/// <summary>
+	/// Reads the Revision key, matched the same way it is written: any letter case, with
+	/// blanks allowed around the key and the "=". The first such line whose value parses wins.
 	/// Returns -1 when no Client.ini exists, no line parses, or reading throws an IOException.
 	/// </summary>
 	public static int ReadRevision(string clientDir)
@@ -33,11 +36,21 @@
 		if (ini is null) return -1;
 		try
 		{
-			foreach (var l in File.ReadLines(ini))
-				if (l.StartsWith("Revision=") && int.TryParse(l["Revision=".Length..].Trim(), out var r)) return r;
+			foreach (var v in GetValues(ini, "Revision"))
+				if (int.TryParse(v, out var r)) return r;
 		}
 		catch (IOException) { }
 		return -1;
+	}
+
+	/// <summary>The ServerInfo URL Client.ini currently points at, or null when there is no
+	/// Client.ini, no ServerInfo.Url key, or reading throws an IOException.</summary>
+	public static string? ReadServerInfoUrl(string clientDir)
+	{
+		var ini = Find(clientDir);
+		if (ini is null) return null;
+		try { return GetValues(ini, "ServerInfo.Url").FirstOrDefault(); }
+		catch (IOException) { return null; }
 	}
 
 	public static void WriteRevision(string clientDir, int rev)
@@ -58,9 +71,12 @@
 	{
 		var ini = Find(clientDir);
 		if (ini is null) return false;
-		var content = File.ReadAllText(ini);
 		var want = "https://" + url + "/globalpatch/v2/serverfile/";
-		if (content.Contains(want)) return false; // already correct — no backup either
+		// Compare against the key's actual value, not the whole file: the URL showing up in a
+		// comment or another key must not count, nor must a longer URL that merely contains it.
+		// Where the key appears more than once, every line gets rewritten unless all already agree.
+		var current = GetValues(ini, "ServerInfo.Url").ToList();
+		if (current.Count > 0 && current.All(v => v == want)) return false; // already correct — no backup either
 		// One-time backup of the original BEFORE changing it.
 		var bak = ini + ".back";
 		if (!File.Exists(bak)) File.Copy(ini, bak);
@@ -73,7 +89,7 @@
 	private static void SetKey(string path, string key, string value)
 	{
 		var c = File.ReadAllText(path);
-		var regex = new Regex(@"(?im)^[ \t]*" + key + @"[ \t]*=[^\r\n]*", RegexOptions.Multiline);
+		var regex = KeyPattern(key);
 		var replacement = key + "=" + value;
 		// Any CRLF in the file makes CRLF the ending used for an appended key.
 		var nl = c.Contains("\r\n") ? "\r\n" : "\n";
@@ -87,4 +103,14 @@
 		// Written as UTF-8 without a byte order mark.
 		File.WriteAllText(path, c, new UTF8Encoding(false));
 	}
+
+	/// <summary>Matches a whole "key = value" line: any letter case, blanks allowed before the
+	/// key and around "=", the key taken literally (so the dot in "ServerInfo.Url" is not a
+	/// wildcard). Group 1 is the raw value up to the line end.</summary>
+	private static Regex KeyPattern(string key) =>
+		new Regex(@"^[ \t]*" + Regex.Escape(key) + @"[ \t]*=([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+	/// <summary>Every value given to <paramref name="key"/>, trimmed, in file order.</summary>
+	private static IEnumerable<string> GetValues(string path, string key) =>
+		KeyPattern(key).Matches(File.ReadAllText(path)).Select(m => m.Groups[1].Value.Trim());
 }
